IsPlaying on the route attention marker keeps reporting true if the Animator leaves the Success or Failure state before a poll sees it finish, so anyone waiting on it can hang. Once an outcome has been observed running, leaving its state should count as finished.

IsPlaying only recognises the end of an outcome when the current state on layer 0 is still Success or Failure and its normalizedTime is at least 1. Any other state reads as still playing while the matching flag is set. That is right just after Play, when the Animator has not yet entered the state, but it gives the same answer when the state has already been left. Whether the controller has a transition out of these states still has to be checked, but a poll that arrives after such a transition never sees the finishing condition, and the answer stays true for as long as the flag is set and the state is not entered again.

The state info alone cannot tell "not entered yet" from "already left", so I need one bit of memory: whether the requested outcome's state has been observed since the last Play. Clearing IsSuccess and IsFailure on completion would also stop the wait, but it changes Animator parameters that the controller's transitions probably depend on. Treating every foreign state as finished would be worse, since a poll right after Play would end the wait before the outcome begins. Both branches ask the same question, so one small helper taking the state name serves them.

Take a success where one poll sees Success at normalizedTime 0.9 and the next finds another state at 0.1. Today both return true, and so does every later poll in that other state. With the change the first still returns true, and the second hands over to the route Cutin.IsPlaying(), just as a normal finish does. For the same sequence with Failure, the second poll goes from true to false. If Success is still current at 1.2, the answer comes from the cut-in both before and after.

The memory has to be reset in Play, inside the active check, so that a skipped request leaves it alone and a new outcome is waited for from the start. Because the helper compares against the requested state only, a leftover Failure state does not count as entry when a success is requested. One limit remains: if no poll ever lands while the state is current, the answer is still true, because nothing separates that from a late start. RouteRoad drives the marker through SetActive, SetPosition and SetShow, and none of those signatures need to move. A test should pin down true before entry, the handover or false after leaving an observed state, and a fresh wait after a second Play with the opposite outcome.

@@ -15,6 +15,9 @@
     {
         [SerializeField]
         private Animator animator = null;
+
+        // True once IsPlaying has seen the state of the outcome requested by the last Play.
+        private bool isOutcomeEntered = false;
 
         public void SetActive(bool value)
         {
@@ -49,7 +52,20 @@
                 // Both flags are set together, so exactly one of them is true after the call.
                 this.animator.SetBool("IsSuccess", isSuccess);
                 this.animator.SetBool("IsFailure", !isSuccess);
+                this.isOutcomeEntered = false;
             }
+        }
+
+        private bool IsOutcomeFinished(AnimatorStateInfo info, string stateName)
+        {
+            if (info.IsName(stateName) == false)
+            {
+                // Either the state has not started yet, or it was seen earlier and has been left.
+                return this.isOutcomeEntered;
+            }
+
+            this.isOutcomeEntered = true;
+            return 1f <= info.normalizedTime;
         }
 
         public bool IsPlaying()
@@ -61,11 +77,11 @@
 
             AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
 
-            // Success counts as playing until the Success state reaches the end of its first loop.
+            // Success counts as playing until the Success state ends its first loop or is left.
             // From then on, the answer comes from the route cut-in.
             if (this.animator.GetBool("IsSuccess") == true)
             {
-                if (info.IsName("Success") && 1f <= info.normalizedTime)
+                if (this.IsOutcomeFinished(info, "Success"))
                 {
                     return BattleManager.UI.Root.Battle.Route.Cutin.IsPlaying();
                 }
@@ -74,8 +90,8 @@
             }
             else if (this.animator.GetBool("IsFailure") == true)
             {
-                // Failure counts as playing until the Failure state reaches normalized time 1.
-                return !(info.IsName("Failure") && 1f <= info.normalizedTime);
+                // Failure counts as playing until its state reaches normalized time 1 or is left.
+                return !this.IsOutcomeFinished(info, "Failure");
             }
 
             // With neither flag set, no outcome has been requested, so nothing is playing.
